The recursive morph can multiply its mesh at every step, yet the only protection is a remark about high step numbers. It says nothing about real size, and the component runs every step regardless, so a dense template can freeze Rhino even at low step numbers.

Let the user set an optional ceiling on the faces a step may create. A step that would exceed it should not run; the last finished mesh should still come out, with a warning giving the numbers. Also output the face count after each finished step. With no ceiling set, the morphed mesh must stay as it is today.

The recursion runs from zero up to steps with nothing in between that can end it. At the bottom of each pass the joined result becomes the base mesh for the next one, and the comment there already says that the face count multiplies by the template face count. The growth is therefore known in the code, but nothing acts on it.

What the user gets today is a blank-level message when steps is 3 or more. That test looks only at the step number. Two steps with a template of several thousand faces raise no remark and can be far heavier than four steps with a template of six faces. The step number is a poor stand-in for size, and the remark stops nothing in any case.

Take a base mesh of 100 faces, a template of 50 faces used for every step, and 4 steps, with no faces lost to culling. The present loop builds 5,000 faces, then 250,000, then 12,500,000, then tries for 625,000,000. With a limit of 300,000, the first two steps run, the third is projected at 12,500,000 and is refused, and the 250,000-face mesh goes to the output. The new list output holds 5,000 and 250,000, so its length also tells a definition downstream how many steps finished.

The size of a step can be known before any morphing is done. Every face of the current base receives one full copy of the step's template, so the joined mesh has base faces times template faces. Culling afterwards can only lower that. The check costs one multiplication per step and belongs at the very top of the loop, before the template is converted and duplicated.

I considered working out all the steps up front and cutting the step count before the loop. That would multiply projected numbers by projected numbers, and wherever welding collapses faces the estimate drifts above the truth, so a step that really fits could be refused. Checking inside the loop uses the actual face count of the mesh the previous step produced, so the only estimate is for the step about to run.

Another option is to turn the existing remark into an error at some step count. That would break definitions that run happily at 3 or 4 steps with light templates, and it still would not measure the right thing. I leave that remark and its condition alone. The comment beside it says that a step count of 3 or more still runs, which is no longer the whole story once a limit is set, so I reword it to say the count is accepted there and that the limit is applied step by step later.

The default has to be zero, meaning no limit. Any other number would shorten results that people get now. With zero the condition fails on its first half and the loop behaves as before, so the morphed mesh is the same. A negative limit is read by its size, because the line above does exactly that for steps, and one component should not have two conventions for a stray minus sign.

The product needs a long. Two face counts are both int, and 60,000 base faces with a template of 50,000 faces gives 3,000,000,000, which in int arithmetic wraps to a negative number and would slip under any limit. That is precisely the case the limit exists for, so the multiplication is widened before it happens and not after. The comparison then promotes the int limit without trouble.

The comparison is strictly greater than. With 1,000 base faces and a template of 200 faces the projection is 200,000: a limit of 200,000 lets the step run, and a limit of 199,999 refuses it. This also makes the warning useful, because the projected number it quotes is the smallest limit that would let that step through.

If the very first step is refused there is no morphed mesh yet. I prefer handing on the base mesh to leaving the output empty, since it is what the recursion starts from and the warning can say so plainly; the face count list is then empty. It does mean the output can itself have more faces than the limit, when the base already does. The limit governs what a step may create, not what the user feeds in, so I accept that.

That first-step case carries a trap. The code after the loop computes normals and compacts the mesh in place. Until now it works on a mesh that a step has built, but with an immediate stop it would work on the base mesh, which without welding is probably the same instance the upstream component holds. Changing that would leak into other parts of the definition. So when the stop happens at step one I duplicate the mesh first. If welding has already rebuilt it, the extra copy is harmless.

The counts are taken right after the step result becomes the new base. When the weld distance is zero, that mesh has probably not had its degenerate faces removed yet, and the clean-up after the loop may drop some. A last count that disagrees with the mesh beside it would be confusing, so I set the final entry again from the finished mesh. Earlier entries keep the count that the following step really multiplied, which is the honest number for them.

Both new parameters go at the end of their lists, so the index of every existing input and output stays put. The weld distance is still read from 5, the limit from 6, the mesh still leaves through 0 and the counts through 1. Definitions saved earlier lack the two parameters; I expect them to load with the default of zero, but that still has to be checked by opening one in Grasshopper before release. The message text and the multiplication go into two small private static methods, which keeps the loop readable and adds nothing to the public surface.

A test should pin down four things. With the limit at zero, the mesh matches the present result and there is one count per step. A limit equal to the projection runs the step, and one less stops it with a single warning. A stop at step one returns the base mesh, gives no counts and leaves the input mesh untouched. Finally, the projection for 60,000 and 50,000 faces comes out as 3,000,000,000, and the last count equals the face count of the output mesh with welding both on and off.

@@ -60,6 +60,9 @@
 
             // input _ weld
             pManager.AddNumberParameter("Weld Vertices", "W", "Weld mesh vertices that are within a specified proximity of eachother" + Environment.NewLine + "(0.0 = No weld, Number greater than 0 = Weld vertices within proximity of the number)", GH_ParamAccess.item, 0.01);
+
+            // input _ face limit
+            pManager.AddIntegerParameter("Face Limit", "F", "Largest number of mesh faces a recursive morphing step may create. A step that would go above it is not run and the mesh of the last finished step is output (the base mesh if no step finished)" + Environment.NewLine + "(0 = No limit, Number greater than 0 = Stop before the step that would go above the number)", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -69,6 +72,9 @@
         {
             // output _ mesh
             pManager.AddMeshParameter("Morphed", "M", "Resulting recursive morphed mesh", GH_ParamAccess.item);
+
+            // output _ ints
+            pManager.AddIntegerParameter("Face Counts", "C", "Number of mesh faces after each finished recursive morphing step, one number for every finished step" + Environment.NewLine + "(fewer numbers than steps means the face limit stopped the recursion)", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -103,13 +109,20 @@
             double weld = 0.0;
             DA.GetData(5, ref weld);
 
+            // int _ # 6 is specific
+            int face_limit = 0;
+            DA.GetData(6, ref face_limit);
+
             #endregion
 
             // check for data issues relating to steps
             steps = Math.Abs(steps);
-            // Only a blank-level remark is raised here, so a step count of 3 or more still runs;
-            // the result grows with each step because every face of the current base receives a
-            // full copy of that step's mesh.
+            // A negative face limit is treated as its size, the same way as a negative step count.
+            face_limit = Math.Abs(face_limit);
+            // Only a blank-level remark is raised here, so a step count of 3 or more is still
+            // accepted; the face limit, if one is set, is applied later and step by step. The
+            // result grows with each step because every face of the current base receives a full
+            // copy of that step's mesh.
             if (steps >= 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Step number values above 3 will potentially create a lot of mesh faces. Please be sure to save your work in case your computer freezes.");
@@ -274,9 +287,27 @@
                     #endregion
                 }
 
+                // face count after each finished step
+                List<int> face_counts = new List<int>();
+
                 // go to work, straight recursion
                 for (int i = 0; i < steps; i++)
                 {
+                    // stop before a step that would go above the face limit
+                    // The check uses the real face count of the current base, so faces culled in
+                    // earlier steps are not counted again here.
+                    long projected = ProjectedFaces(_base_mesh.Faces.Count, _meshes[i].Faces.Count);
+                    if (face_limit > 0 && projected > face_limit)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FaceLimitMessage(i, steps, projected, face_limit));
+                        // With no finished step the base mesh itself is output. It is copied first
+                        // because the clean up after the loop changes the mesh in place, and that
+                        // must not reach the mesh supplied to the input.
+                        if (i == 0)
+                        { _base_mesh = _base_mesh.DuplicateMesh(); }
+                        break;
+                    }
+
                     // set up construction
                     IGH_GeometricGoo mesh = GH_Convert.ToGeometricGoo(_meshes[i]);
                     // Each step works on a copy so the template in the list is not changed by
@@ -409,6 +440,7 @@
                     // This step's result becomes the base for the next step, so face count
                     // multiplies each step by the template face count.
                     _base_mesh = collectionMesh;
+                    face_counts.Add(_base_mesh.Faces.Count);
                 }
 
                 // cull/weld/compute/output mesh
@@ -419,7 +451,49 @@
                 _base_mesh.FaceNormals.ComputeFaceNormals();
                 _base_mesh.Compact();
                 DA.SetData(0, _base_mesh);
-            }
+
+                // output face counts
+                // Without welding the steps keep their degenerate faces until the clean up above,
+                // so the last count is set again to match the mesh that is output.
+                if (face_counts.Count > 0)
+                {
+                    face_counts[face_counts.Count - 1] = _base_mesh.Faces.Count;
+                }
+                DA.SetDataList(1, face_counts);
+            }
+        }
+
+        /// <summary>
+        /// Number of mesh faces a morphing step creates before any of them are culled.
+        /// </summary>
+        /// <param name="base_faces">Face count of the mesh that is morphed onto.</param>
+        /// <param name="mesh_faces">Face count of the mesh geometry copied onto each face.</param>
+        private static long ProjectedFaces(int base_faces, int mesh_faces)
+        {
+            // Widened before multiplying, two large int counts would otherwise wrap around and
+            // could slip under the limit as a small or negative number.
+            return (long)base_faces * mesh_faces;
+        }
+
+        /// <summary>
+        /// Text of the warning given when the face limit stops the recursion.
+        /// </summary>
+        /// <param name="finished">Number of steps that finished before the stop.</param>
+        /// <param name="steps">Number of steps asked for.</param>
+        /// <param name="projected">Face count the refused step would create.</param>
+        /// <param name="face_limit">Face limit that was set.</param>
+        private static string FaceLimitMessage(int finished, int steps, long projected, int face_limit)
+        {
+            string message = "Step " + (finished + 1) + " of " + steps + " would create up to " + projected + " mesh faces, which is above the face limit of " + face_limit + ". ";
+            if (finished == 0)
+            {
+                message += "No step was run and the base mesh is output.";
+            }
+            else
+            {
+                message += "The mesh of step " + finished + " is output.";
+            }
+            return message;
         }
 
         /// <summary>
